InternalSystemGroup says the same things several times over. Every plain value it carries is spelled out as separate storage plus an accessor pair that does nothing else, and the rule for when two groups are equal is written twice. Some of the documentation also sits on private members, where callers never see it, and the remark on when a comparison throws is not accurate. State each of these once, with the descriptions on the public properties and the remarks correct. Names, types, defaults, comparison results and exceptions must all stay as they are.

The class is a carrier for a group on its way from one platform to another, and nearly all of it is ceremony. Id, SourceId, Name, Description, Email and the rest each have a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts, raises an event or creates anything lazily. So each property takes six lines to say what one can say, and the few facts that matter are hard to pick out.

The repetition has a cost beyond length. Each property names its field three times, in the declaration, the getter and the setter, and a slip when one is copied to make the next compiles quietly whenever the types match. With six string properties in a row, a getter returning the wrong neighbour is an easy mistake to make and a hard one to see. Today's pairs are all matched correctly, so this is about removing the opportunity, not mending a fault.

The documentation is the part that actually misses its audience. The summaries for Aliases, ExportUserType, ImportUserType and Members stand directly above the private fields, so the compiler attaches them to members no caller can reach. The warning that Members may be null until assigned is exactly what a caller needs, and the public property carries no summary at all. ImportId is the exception: its field comes first and the summary sits on the property.

Auto-implemented properties settle both points together. Once the field is gone, the existing summary is directly above the public property and documents it, without a word of the text changing. ImportId keeps its summary where it is and only loses the field above it. The alternative of keeping the fields and moving the comments down would repair the documentation but leave all the repetition in place, so I do not see a reason to prefer it.

Two properties are not quite plain, because their fields start at UserType.Group. That default has to survive: a group built without mentioning either user type must still report UserType.Group for both. Losing it would be the one real way to break something here, since the properties would silently fall back to whatever value of UserType is zero, which may or may not be Group.

I set those two defaults in the parameterless constructor, which exists already and is empty. A property initializer would also work and would keep the default beside its summary, but it needs a newer language version than anything in these lines does, and I would rather not let a tidy-up depend on that. The constructor runs before any object initializer assigns a value, so a caller who writes ExportUserType in the braces still wins, as now.

Derived classes matter here too, because InternalO365Group extends this class. Its constructors necessarily run the base constructor first, so it receives both defaults before its own body executes. It could never touch the private fields, so their disappearance cannot affect it. Every property stays public, readable, writable and of the same type, and EmailPermission still begins at its type's default value, because neither the old field nor the new property assigns one.

For a concrete case, take new InternalSystemGroup { Id = "sales", ImportUserType = x } for some other user type x. At present the field initializers give UserType.Group to both, and then the setter stores x, so ExportUserType reads Group and ImportUserType reads x. Under the new form the constructor assigns Group to both, and the object initializer then stores x. The result is the same, and Aliases and Members are null either way.

The equality rule is the other duplicate. Both overloads finish with the same call, the other group's Id compared with this one's under InvariantCultureIgnoreCase. If one were ever altered alone, a collection using the typed overload would disagree with code going through object. I let the object overload do only its own part, which is the cast and the null check, and hand the comparison to the typed one. The argument's static type is InternalSystemGroup, so the call binds to the typed overload and cannot recurse.

I considered pointing the delegation the other way, with the typed overload calling the object one. That would be just as short, but it would change behaviour: the typed overload throws on a null member today, and it would start returning false. Arguably that is nicer, but it is a different decision from removing repetition, and it does not belong here. The order I choose leaves each overload with its present answer to null.

Writing the rule once means its comment has to be right, and the present one is not. It says the comparison throws when either Id is null. The call is made on the other group's Id, with this group's Id as the argument, and string.Equals accepts a null argument and returns false. So with this Id null and the other "sales", the answer is false; with this Id "sales" and the other null, it is a NullReferenceException. I reword the remark to say that and leave the behaviour alone.

Other inputs come out the same under both forms. Ids "Sales" and "sales" are equal through either overload. Passing the string "sales" as an object fails the cast, and the answer is false. Passing a group whose Id is null through the object overload still throws a NullReferenceException, only raised one call deeper. The remaining risk is something that looks up the private fields by name through reflection; that is unlikely, and the class declaration carries no serialization attribute that would tie stored data to field names, but a quick search is worthwhile.

A test should pin the parts that could slip without a compile error. A fresh group should have UserType.Group for both user types and null for Aliases and Members, and an object initializer should override the user type defaults. Equality should be checked through both overloads for Ids differing in case, for a null Id on each side separately, and for a null argument, which gives false through object and throws through the typed overload. The plain properties need no tests of their own once the compiler supplies their storage.

@@ -8,102 +8,49 @@
 	/// </summary>
 	public class InternalSystemGroup : IEquatable<InternalSystemGroup>
 	{
-		private string _id;
-		public string Id
-		{
-			get { return _id; }
-			set { _id = value; }
-		}
+		public string Id { get; set; }
 
-		private string _sourceId;
-		public string SourceId
-		{
-			get { return _sourceId; }
-			set { _sourceId = value; }
-		}
+		public string SourceId { get; set; }
 
-		private string _importId;
 		/// <summary>
 		/// ID of the group user in the target cross platform system.
 		/// </summary>
-		public string ImportId
-		{
-			get { return _importId; }
-			set { _importId = value; }
-		}
+		public string ImportId { get; set; }
 
-		private string _name;
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
+		public string Name { get; set; }
 
-		private string _description;
-		public string Description
-		{
-			get { return _description; }
-			set { _description = value; }
-		}
+		public string Description { get; set; }
 
-		private string _email;
-		public string Email
-		{
-			get { return _email; }
-			set { _email = value; }
-		}
+		public string Email { get; set; }
 
 		/// <summary>
 		/// May be null; nothing here creates the list.
 		/// </summary>
-		private System.Collections.Generic.IList<string> _aliases;
-		public System.Collections.Generic.IList<string> Aliases
-		{
-			get { return _aliases; }
-			set { _aliases = value; }
-		}
+		public System.Collections.Generic.IList<string> Aliases { get; set; }
 
 		/// <summary>
 		/// Determines the user type of the group on the source platform. If the user type is external
 		/// an optimisation can be used to ignore the groups confidential visibility. This is available to all
 		/// source platforms however only Google Apps currently supports the external user type.
 		/// </summary>
-		private UserType _exportUserType = UserType.Group;
-		public UserType ExportUserType
-		{
-			get { return _exportUserType; }
-			set { _exportUserType = value; }
-		}
+		public UserType ExportUserType { get; set; }
 
 		/// <summary>
 		/// Determines the user type of the group on the target system.
 		/// </summary>
-		private UserType _importUserType = UserType.Group;
-		public UserType ImportUserType
-		{
-			get { return _importUserType; }
-			set { _importUserType = value; }
-		}
+		public UserType ImportUserType { get; set; }
 
-		private GroupPermissionLevel _emailPermission;
-		public GroupPermissionLevel EmailPermission
-		{
-			get { return _emailPermission; }
-			set { _emailPermission = value; }
-		}
+		public GroupPermissionLevel EmailPermission { get; set; }
 
 		/// <summary>
 		/// May be null until assigned; callers must create the list before adding members.
 		/// </summary>
-		private List<InternalSystemGroupMember> _members;
-		public List<InternalSystemGroupMember> Members
-		{
-			get { return _members; }
-			set { _members = value; }
-		}
+		public List<InternalSystemGroupMember> Members { get; set; }
 
 		public InternalSystemGroup()
 		{
+			ExportUserType = UserType.Group;
+			ImportUserType = UserType.Group;
 		}
 
 		public override string ToString()
@@ -115,19 +62,14 @@
 		public override bool Equals(object obj)
 		{
 			InternalSystemGroup internalSystemGroup = obj as InternalSystemGroup;
-			if (internalSystemGroup == null)
-			{
-				return false;
-			}
-			// Throws when either Id is null; two groups with the same Id in different case count
-			// as equal.
-			return internalSystemGroup.Id.Equals(Id, StringComparison.InvariantCultureIgnoreCase);
+			return internalSystemGroup != null && Equals(internalSystemGroup);
 		}
 
 		public bool Equals(InternalSystemGroup member)
 		{
-			// Throws when member or either Id is null, unlike the object overload, which returns
-			// false for a non-group.
+			// Ids that differ only in case count as equal; a null Id on this side alone gives false.
+			// Throws when member is null, where the object overload returns false, and in both
+			// overloads when the other group's Id is null.
 			return member.Id.Equals(Id, StringComparison.InvariantCultureIgnoreCase);
 		}
 
